A map tile can only stand for a single map cell. Larger features such as a wide spawn pad or a two-row trap have to be faked, because the tile reacts only to units on exactly one cell and is drawn at one cell's position and size. Let a tile be set up, in the inspector or at runtime, to cover a block of columns and rows. It should be centred and sized over that block, react to units entering or leaving any covered cell, and be able to report every unit standing on it. Tiles left alone must behave as today.

The assumption I want to lift is that a tile and a map cell are the same thing. It shows up in three ways: the unit handlers compare the event's location with currentTile, the position comes from a single call to GetPositionFromMapForTile, and the per-row offset and scale are looked up once, for CurrentTile.y. None of that is wrong for a one-cell tile, but it leaves no room for anything larger.

The event side is where it hurts most. Take a tile at (2, 3) that is meant to be two cells wide, and a unit that enters (3, 3). OnUnitEnteredLocation asks whether (3, 3) equals (2, 3), gets false, and OnUnitEntersTile never runs. Scaling the sprite by hand makes the tile look right and still leaves half of it dead. With a column span of 2, the same event is compared with (2, 3) and then with (3, 3), the second matches, and the handler runs once.

I describe the block with two public integers beside baseScale, both defaulting to 1. Public fields suit the way baseScale is already declared, and they let a designer set the size on a prefab. CurrentTile stays the corner with the lowest column and row, and the block grows towards higher numbers. The alternative is to treat CurrentTile as the centre, but an even span would then put the centre between cells, and code that reads CurrentTile expects a real cell.

That expectation is real. The mouse-over utility fetches the map node for a tile's CurrentTile, and the mine-interaction bot travels to it. Keeping it a whole cell means both still get a valid location for a larger tile. Hovering will probably only be noticed on the corner cell until that utility learns about spans; that is a separate step, and I do not want to alter the meaning of CurrentTile to hide it.

Zero and negative spans are easy to type in an inspector, so every calculation goes through a clamped count instead of the raw field. A span of 0 therefore behaves as 1, and no loop can end up empty. The row averages also divide by that count, which makes the clamp necessary as well as convenient.

Writing the fields directly does not reposition anything, which is the same rule that already applies to currentTile. For runtime changes I add one method that takes both numbers and then calls UpdatePosition once. Two property setters would match CurrentTile more closely, but changing width and height together would then reposition the tile twice, the first time with a half-updated shape.

For matching I keep Vector2 equality and walk over the covered cells, instead of testing whether the location lies between two bounds. Unity's equality on Vector2 tolerates tiny float differences, and a bounds test would treat 2.9999999 and 3 differently unless I brought in a tolerance of my own. With both spans at 1 the loop makes exactly one comparison, against currentTile plus a zero vector, so the answer is the one given today. It also allocates no collection, which matters because every tile receives every unit event.

A unit that steps from one covered cell to another produces a leave and an enter for the tile, since each event is judged by its own location. I considered suppressing these internal steps, but the handlers read only a location and a unit from the notification, so neither one knows where the unit came from or is going. Doing it properly would need occupancy state and assumptions about the order in which the two events arrive. I leave it per cell and say so in the comment, because a subclass author would otherwise be surprised.

For placement I ask GetPositionFromMapForTile for the corner cell and for the opposite corner, and take the midpoint. If the map gives (4, 6, 0) for (2, 3) and (6, 6, 0) for (3, 3), the present line puts the tile at (4, 6, 0) and the new one puts it at (5, 6, 0). Passing a fractional cell such as (2.5, 3) in one call would be shorter, but I would have to check whether the map interpolates between entries or truncates them. Going through the overridable method also means that subclasses which place their tiles differently keep their own rule for both corners. On a curved map the midpoint probably sits slightly off the surface, which should be acceptable for small spans.

Size comes from a ScaleBy call with the column and row counts, directly after the existing one for the x and y modifiers. That call is already guarded so that a modifier of 1 means no change, so it multiplies, and the span factors combine with the modifiers. I guard the new call in the same spirit, so a one-cell tile makes no extra call at all.

The per-row adjustments need care once a tile crosses rows. Using only the first row's offset would shift a tile that is meant to be centred over several. I average over the covered rows instead, and a row without an entry counts as a zero offset and a scale of 1, which matches today's rule of skipping the adjustment. For a tile on row 3 with a row span of 2 and four entries in each list, an offset of (0, 0.2, 0) at index 3 averages to (0, 0.1, 0), and a scale of 1.2 averages to 1.1.

The outer checks against CurrentTile.y can stay as they are. Since the corner holds the lowest row, a list too short for that row is too short for all the others, and skipping the adjustment remains correct. For a single row the average is the entry itself divided by one, so the offset and scale match what the current lines apply.

The Unit property keeps working on the cell at CurrentTile. Letting its getter search the whole block while its setter writes one node would make assigning null and then reading back give another unit, which is a nasty trap. A separate method returns a list of the units on all covered cells, skipping empty ones and listing a unit once even if several nodes hold it. It reads nodes the way Unit does, so the whole block has to lie on the map; what GetNode does for a cell outside it still has to be checked, and I note the requirement in the comment.

Tests should first pin the defaults: with both spans at 1, the handlers fire for the tile's own cell only, and position and scale equal those computed today. Then a tile at (2, 3) with spans 2 and 2 should accept (2, 3), (3, 3), (2, 4) and (3, 4) and reject (1, 3), (4, 3) and (2, 5). I would add a span of 0 behaving as 1, the midpoint of two known corner positions, a row average where the second row has no entry, and a unit list that holds two units on different covered cells.

@@ -25,7 +25,8 @@
 	}
 	/// <summary>
 	/// The unit isn't stored on the tile; both accessors go through the map node at CurrentTile, so
-	/// moving the tile changes which unit is seen.
+	/// moving the tile changes which unit is seen. Only that one cell is used, even when the tile
+	/// covers several; GetCoveredUnits looks at all of them.
 	/// </summary>
 	public CogUnitController Unit {
 		get { return CogMapController.Instance.GetNode(CurrentTile).Unit; }
@@ -33,6 +34,28 @@
 	}
 	
 	public float baseScale = 1f;
+	
+	/// <summary>
+	/// How many map columns and rows the tile covers. CurrentTile is the covered cell with the lowest
+	/// column and row; the tile extends towards higher ones. Values below 1 count as 1.
+	/// Assigning these fields directly skips UpdatePosition; SetSpan repositions the tile.
+	/// </summary>
+	public int columnSpan = 1;
+	public int rowSpan = 1;
+	
+	protected int CoveredColumns {
+		get { return Mathf.Max(1, columnSpan); }
+	}
+	protected int CoveredRows {
+		get { return Mathf.Max(1, rowSpan); }
+	}
+	
+	public void SetSpan(int columns, int rows)
+	{
+		columnSpan = columns;
+		rowSpan = rows;
+		UpdatePosition();
+	}
 	
 	//
 	// State Controls
@@ -69,6 +92,73 @@
 	#endregion
 	
 	#region Positioning
+	/// <summary>
+	/// Whether the location is one of the cells covered by this tile.
+	/// </summary>
+	public bool CoversLocation(Vector2 location)
+	{
+		for(int column = 0; column < CoveredColumns; column++) {
+			for(int row = 0; row < CoveredRows; row++) {
+				if(location == currentTile + new Vector2(column, row)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// All units standing on the covered cells, each listed once. Every covered cell has to lie on
+	/// the map.
+	/// </summary>
+	public List<CogUnitController> GetCoveredUnits()
+	{
+		List<CogUnitController> units = new List<CogUnitController>();
+		for(int column = 0; column < CoveredColumns; column++) {
+			for(int row = 0; row < CoveredRows; row++) {
+				CogUnitController unit = CogMapController.Instance.GetNode(currentTile + new Vector2(column, row)).Unit;
+				if(unit != null && !units.Contains(unit)) {
+					units.Add(unit);
+				}
+			}
+		}
+		return units;
+	}
+	
+	// Midpoint between the two opposite corner cells; a single cell is used as it is.
+	private Vector3 GetSpanPosition()
+	{
+		Vector2 corner = GetAdjustedPosition();
+		Vector3 position = GetPositionFromMapForTile(corner);
+		if(CoveredColumns == 1 && CoveredRows == 1) {
+			return position;
+		}
+		Vector2 oppositeCorner = corner + new Vector2(CoveredColumns - 1, CoveredRows - 1);
+		return (position + GetPositionFromMapForTile(oppositeCorner)) * 0.5f;
+	}
+	
+	private Vector3 GetAverageRowOffset()
+	{
+		Vector3 total = Vector3.zero;
+		for(int i = 0; i < CoveredRows; i++) {
+			int row = (int)CurrentTile.y + i;
+			if(CogMapController.Instance.tileOffsets.Count > row) {
+				total += (Vector3)CogMapController.Instance.tileOffsets[row];
+			}
+		}
+		return total / CoveredRows;
+	}
+	
+	private float GetAverageRowScale()
+	{
+		float total = 0f;
+		for(int i = 0; i < CoveredRows; i++) {
+			int row = (int)CurrentTile.y + i;
+			total += CogMapController.Instance.tileScales.Count > row ? CogMapController.Instance.tileScales[row] : 1f;
+		}
+		return total / CoveredRows;
+	}
+	
 	protected Vector3 GetAdjustedPosition()
 	{
 		return CurrentTile;
@@ -83,7 +173,7 @@
 		//
 		// Basic Positioning
 		//
-		scaleBehavior.SetPosition(GetPositionFromMapForTile(GetAdjustedPosition()));
+		scaleBehavior.SetPosition(GetSpanPosition());
 		if(_xOffset != 0 || _yOffset != 0) {
 			scaleBehavior.AddToLocalPosition(new Vector3(_xOffset, _yOffset, 0));
 		}
@@ -96,21 +186,28 @@
 			scaleBehavior.ScaleBy(new Vector2(_xScaleModifier, _yScaleModifier));
 		}
 		
+		// Stretch over all covered cells
+		if(CoveredColumns != 1 || CoveredRows != 1) {
+			scaleBehavior.ScaleBy(new Vector2(CoveredColumns, CoveredRows));
+		}
+		
 		// Per-row adjustments are indexed by the row; e.g. row 3 needs at least four entries,
-		// otherwise that adjustment is skipped.
+		// otherwise that adjustment is skipped. A tile covering several rows gets their average,
+		// where a row without an entry counts as unadjusted.
 		if(CogMapController.Instance.tileOffsets.Count > CurrentTile.y) {
-			scaleBehavior.AddToLocalPosition(CogMapController.Instance.tileOffsets[(int)CurrentTile.y]);
+			scaleBehavior.AddToLocalPosition(GetAverageRowOffset());
 		}
 		if(CogMapController.Instance.tileScales.Count > CurrentTile.y) {
-			scaleBehavior.SetLocalScaleY(scaleBehavior.GetLocalScale().y * CogMapController.Instance.tileScales[(int)CurrentTile.y]);
+			scaleBehavior.SetLocalScaleY(scaleBehavior.GetLocalScale().y * GetAverageRowScale());
 		}
 	}
 	
 	private void OnUnitEnteredLocation(Dictionary<string, object> notificationData)
 	{
-		// Every tile receives every unit event; only events whose location matches this tile reach
-		// the overridable handlers.
-		if((Vector2)notificationData["location"] == currentTile)
+		// Every tile receives every unit event; only events whose location is covered by this tile
+		// reach the overridable handlers. A unit stepping between two covered cells counts as both
+		// leaving and entering.
+		if(CoversLocation((Vector2)notificationData["location"]))
 		{
 			OnUnitEntersTile((CogUnitController)notificationData["unit"]);
 		}
@@ -118,7 +215,7 @@
 	
 	private void OnUnitLeftLocation(Dictionary<string, object> notificationData)
 	{
-		if((Vector2)notificationData["location"] == currentTile)
+		if(CoversLocation((Vector2)notificationData["location"]))
 		{
 			OnUnitLeftTile((CogUnitController)notificationData["unit"]);
 		}
